Assigning AiActiveCode a second time does not change which AI implementation does the work. The new code is stored and read back, but every call still goes to the implementation picked first, so choosing another provider only takes effect after a restart. Assigning a different supported code should make that provider the active one at once. The provider being left should be released if it is in use, and AiStatus should read false until the new one is initialised by its own Init call. Repeating the current code, or assigning an unsupported one, must leave the running provider undisturbed.

The setter of AiActiveCode stores the value first and then creates an implementation only when the code is positive and AiServieInstance is still null. Once any implementation exists, that second condition is false for good. The property and the object behind it can therefore disagree, and nothing tells the caller so.

A concrete sequence shows it. AiActiveCode is set to 1001 and the matching implementation is created. Later it is set to 3001. The getter now answers 3001, yet the null test fails, the switch is never reached, and the object made for 1001 keeps receiving everything. An Init call made with the activation data meant for 3001 even goes to the wrong implementation.

The cause is that the null test answers whether there is an instance, while the question that matters is whether the instance belongs to this code. I need to remember the code an instance was created for, separately from the code last assigned. Comparing the new value with the old _aiActiveCode is not enough, because an unsupported code is stored too. After 1001, 2001 and 1001 again, such a comparison would see a change and rebuild an implementation that is running perfectly well.

So _instanceCode records the origin of the current object and changes only when the switch has really produced a new one. The condition becomes a positive code that differs from _instanceCode. I note the previous instance before the switch and compare afterwards. If a case matched, the references differ and the replacement is completed. If none matched, they are equal and nothing else happens. This keeps the list of supported codes in one place, where a separate check for support would need a second list to maintain.

With the new condition, the sequence of 1001 followed by 3001 enters the switch, since 3001 is not 1001. A new object is created, _instanceCode becomes 3001, and the old object is retired. For 1001, 2001, 1001, the second assignment enters the switch but matches nothing, so _instanceCode stays 1001. The third then equals _instanceCode and is skipped. The running implementation survives with its state intact, as it does today.

Retiring the old object matters as much as creating the new one. An initialised implementation probably holds a camera or a native library, and two of them side by side would compete for it. Dropping the reference without a release would also leave nobody able to release it, because the facade forwards only to the current instance. The previous object therefore gets AiRelease(false), the value that the facade itself uses by default when the application is not closing.

Releasing something that was never started is a different risk, since I can't assume each implementation tolerates it. I keep a second piece of state, _instanceStarted, which Init sets and a successful release clears. A user who picks 1001 and then 3001 before any Init gets a plain swap with no release call. A user who has already released the first one does not cause it to be released twice.

The flag is set before Init is forwarded, not after it returns. If Init throws or reports a failure halfway, some resources may already be taken, and a later switch should still try to free them. For the same reason, a release that fails leaves the flag set, so the switch makes another attempt. If Init is called with no instance at all, it still throws as it does now, and the flag left behind is harmless because the first creation resets it.

AiStatus also has to follow. The facade already clears it when a release fails, and its comment says a successful release leaves it unchanged. After a switch, a true value would describe the implementation that has just been left, while the new one has not been through Init. I clear it whenever a previous instance is replaced, before the release call, so that code which consults the flag stops early. The very first assignment replaces nothing and so doesn't touch it.

I considered having the setter call Init on the new implementation with the arguments used last time. That is wrong here: Init takes an activation code and free-form parameters, and those probably differ between implementations. The caller who chooses a provider is the one who knows them. The consequence is that code which assigns a different supported code and then carries on without Init will find the AI not ready, which is why the requirement is spelled out in the header comment.

Two failure cases deserve a decision. If constructing the new object throws, the field still holds the old one and _instanceCode is unchanged, so the running provider keeps working and the same assignment can be tried again. If the old one reports a failed release, the switch stands anyway: the choice has been made, and a busy device will probably show up in the result of the next Init. I add no locking. A detection already under way on another thread could still be inside the old object while it is released, so callers that detect in the background should be checked for that.

Tests should pin down the order of events with stand-in implementations, which probably have to be placed in the private field by reflection. The cases worth having are a switch after Init, which releases once and leaves AiStatus false; a switch before Init and one after a successful release, neither of which releases; a switch after a failed release, which releases again; and the 1001, 2001, 1001 sequence, which must keep the same object throughout. Since all of this state is static, each test has to reset it first.

@@ -1,7 +1,9 @@
 /*
  * A static facade that forwards every AI operation to one IAiServie implementation, chosen when
  * AiActiveCode is assigned. Code 1001 creates a YouyouAiService and 3001 creates an OsaiService.
- * So AiActiveCode must be set before any other call. Download, SyncPluInfo, Init and the other
+ * Assigning the other code later replaces the current implementation: the old one is released if
+ * it was started, AiStatus is cleared, and the new one needs its own Init call.
+ * AiActiveCode must be set before any other call. Download, SyncPluInfo, Init and the other
  * forwarders dereference the instance directly and throw NullReferenceException until it exists.
  * GetCameraImageInfo and AiRelease use null-conditional calls and return null instead.
  */
@@ -20,6 +22,13 @@
     public class AiServie
     {
         private static IAiServie AiServieInstance;
+
+        // The code that AiServieInstance was created for, or 0 while there is no instance. It
+        // differs from _aiActiveCode after a code without an implementation has been assigned.
+        private static int _instanceCode = 0;
+
+        // True from the moment Init is called on AiServieInstance until a release succeeds.
+        private static bool _instanceStarted = false;
        
         public static int AiActiveCode
         {
@@ -30,11 +39,13 @@
             set
             {
                 _aiActiveCode = value;
-                // The instance is created only once, on the first positive code that matches a
-                // case. Later assignments change the stored code but keep the first
-                // implementation, and an unmatched code such as 2001 leaves the instance null.
-                if (_aiActiveCode > 0 && AiServieInstance== null)
+                // The instance follows the code: a different code that matches a case replaces the
+                // current implementation. Repeating the code of the current instance, or assigning
+                // an unmatched code such as 2001, leaves the instance as it is. That is null if
+                // no code has matched so far.
+                if (_aiActiveCode > 0 && _aiActiveCode != _instanceCode)
                 {
+                    IAiServie previous = AiServieInstance;
                     switch (_aiActiveCode)
                     {
                         case 1001:
@@ -44,11 +55,41 @@
                             AiServieInstance = new OsaiService();
                             break;
                     }
+                    if (AiServieInstance != previous)
+                    {
+                        _instanceCode = _aiActiveCode;
+                        RetireInstance(previous);
+                    }
                 }
             }
         }
 
         private static int _aiActiveCode = 0;
+
+        /// <summary>
+        /// Completes a change of implementation after AiServieInstance has been assigned.
+        /// </summary>
+        /// <param name="previous">The implementation that was replaced, or null on first use.</param>
+        private static void RetireInstance(IAiServie previous)
+        {
+            bool wasStarted = _instanceStarted;
+            _instanceStarted = false;
+            if (previous == null)
+            {
+                return;
+            }
+
+            // The new implementation has not been through Init yet, so the AI is not ready,
+            // whatever the previous one reported.
+            AppContext.Instance.AiStatus = false;
+
+            // Only a started implementation has something to give back. The change stands even
+            // if the release reports a failure.
+            if (wasStarted)
+            {
+                previous.AiRelease(false);
+            }
+        }
 
 
         public static ResponseEntity Download()
@@ -92,12 +133,20 @@
             {
                 AppContext.Instance.AiStatus = false;
             }
+            else if (result != null)
+            {
+                // Released for good, so a later change of AiActiveCode need not release it again.
+                _instanceStarted = false;
+            }
            
             return result;
         }
 
         public static ResponseEntity Init(string ativateCode, params object[] keyParams)
         {
+            // Set before the call: an Init that fails halfway may already hold resources that a
+            // later change of AiActiveCode has to release.
+            _instanceStarted = true;
             return AiServieInstance.Init(ativateCode,keyParams);
         }
     }
